A misc research row can only say what its next level takes: one cost pair, one time, one amount of experience. A player planning to finish a research such as march speed, or a screen that wants to show it, has to add up the later levels by hand. Let a row also report what all its remaining levels take together: time, experience, and cost per resource. The existing next-level values must stay as they are.

Every upgrade figure on this model covers exactly one level. getUpgradeCost, getUpgradeCost2, getTotalUpgradeInSec and getConstructionXP each fetch the next row and return its value, or 0 when there is none. getTotalUpgradeInSec(int level) reaches an arbitrary level, but still only one. So the "total" in those names is the total for a single level, and the question of how much is left until the research is finished has no answer short of a loop in the calling code. The class comment says a row's Upgrade* values belong to researching that very level, which is easy to get wrong by one from outside, so the sum belongs here.

I walk the level numbers from Level + 1 up to the level of getLastLevel and fetch each row through getByTID, the same lookup getTotalUpgradeInSec(int level) makes. The alternative is to hop from row to row with getBMNextLevel. It takes only the TID, and I would have to check how it picks its starting level before calling it on other rows. Counting levels avoids the question, and the research lab already compares a row's level with its last level's to decide whether the research is finished.

Time and experience are plain sums, but cost is not. A level can charge two costs, and each row carries its own resource names, so one number mixing them would mean nothing. The cost total therefore takes the resource as an argument and matches each of a row's two costs separately, against the resource named on the row that carries the cost. A resource that appears in both slots of one row is counted twice, as it should be. I only parse a resource name when its cost is above 0, because a level without a second cost probably leaves that name empty; the lab also checks the second amount before it asks for the second resource.

Take a row at level 3 of 5. Level 4 costs 1000 of a first resource, takes 12 hours and gives 50 experience; level 5 costs 2000 of the first and 500 of a second, takes 24 hours and gives 80. Today the row answers 1000, 43200 seconds and 50, and none of these tells about level 5. With the new totals it answers 3000 for the first resource, 500 for the second, 129600 seconds and 130 experience. From level 4 the totals for the first resource, time and experience equal the next-level values.

At the last level the loop never runs, so all three totals are 0, in line with the next-level getters. A gap in the level numbers would probably fail on the missing row, just as getTotalUpgradeInSec(int level) does for an unknown level; I leave that loud, since a silently short total would be worse. The sums stay int like the values they add, which should be ample for hours and costs of this kind.

The existing getters keep their results, so the lab's checks are unaffected. The class comment gains a sentence on the new totals. A test should pin the level 3 example, the zeros at the last level, a resource that no remaining level charges giving 0, and one row charging the same resource in both slots.

@@ -4,6 +4,7 @@
 /// One level of one research that is neither a unit nor a spell, e.g. march speed
 /// (data/ResearchesMiscModel.csv). As for units, a row's Upgrade* values are those of researching that
 /// level; ShowCaseInfo is the value the info dialog shows for the level (a percentage).
+/// The get...ToLastLevel methods sum the Upgrade* values of all the levels above this one.
 /// </summary>
 public class ResearchesMiscModel : BaseModel<ResearchesMiscModel>, ICommonModel
 {
@@ -45,10 +46,46 @@
     public int getCost2() { return UpgradeCost2; }
     public int getUpgradeCost() { ResearchesMiscModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeCost; }
     public int getUpgradeCost2() { ResearchesMiscModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeCost2; }
+
+    /// <summary>
+    /// What all the levels above this one cost in the given resource, 0 at the last level. Each row names
+    /// its own resources, so both of its costs are matched separately.
+    /// </summary>
+    public int getCostToLastLevel(EResource resource)
+    {
+        int total = 0;
+        int lastLevel = getLastLevel().getLevel();
+        for (int level = Level + 1; level <= lastLevel; level++)
+        {
+            ResearchesMiscModel row = getByTID(TID, level);
+            if (row.UpgradeCost > 0 && row.getResourceCost() == resource) total += row.UpgradeCost;
+            if (row.UpgradeCost2 > 0 && row.getResourceCost2() == resource) total += row.UpgradeCost2;
+        }
+        return total;
+    }
+
     /// <summary>The time to research the next level, 0 at the last level.</summary>
     public int getTotalUpgradeInSec() { ResearchesMiscModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeTimeH * 3600; }
     public int getTotalUpgradeInSec(int level) { return getByTID(TID, level).UpgradeTimeH * 3600; }
     public int getConstructionXP() { ResearchesMiscModel next = getBMNextLevel(TID); return next == null ? 0 : next.UpgradeExp; }
+
+    /// <summary>The time to research all the levels above this one in turn, 0 at the last level.</summary>
+    public int getSecToLastLevel()
+    {
+        int total = 0;
+        int lastLevel = getLastLevel().getLevel();
+        for (int level = Level + 1; level <= lastLevel; level++) total += getTotalUpgradeInSec(level);
+        return total;
+    }
+
+    /// <summary>The experience all the levels above this one give, 0 at the last level.</summary>
+    public int getXPToLastLevel()
+    {
+        int total = 0;
+        int lastLevel = getLastLevel().getLevel();
+        for (int level = Level + 1; level <= lastLevel; level++) total += getByTID(TID, level).UpgradeExp;
+        return total;
+    }
 
     public string getExportNameBase() { return IconExportName; }
     public string getExportName() { return IconExportName; }
